The selected configuration in the configuration selection view model can point at something that the shown list does not offer. When the configuration list is replaced, the earlier selection stays in place even if the new list no longer contains it. A configuration that is not in the current list can also be assigned as the selection. In both cases the window reads a configuration the user cannot see or pick. While a list is shown, the selection should only ever be one of its items or empty. Replacing the list should clear a selection that it no longer holds.

Today the view model treats every property as an independent slot. The `ConfigurationView` setter stores the new list and raises its notification. The `SelectedConfiguration` setter stores whatever it is given and raises its own. Nothing relates the two. Yet the selection only makes sense relative to the list: the control offers the items of `ConfigurationView`, and the window later reads `SelectedConfiguration` through the control as the user's choice.

That gap produces two stale states. First, the list is replaced and the new list no longer contains the old selection. Take a list [A, B] with B selected, then assign [A, C]. The setter stores [A, C] and notifies, and `SelectedConfiguration` still returns B. Anything that reads the selection, including the control's `IsConfigurationSelected` check against `default(DNGConfiguration)`, sees a real choice that is no longer on screen. Second, a caller assigns a configuration that is not in the shown list. With [A, B] shown, assigning X stores X unchanged.

The rule I want is small. While a list is shown, the selection is either an item of that list or the empty selection, `default(DNGConfiguration)`. The file already uses that value to mean "nothing selected", so "empty" needs no new concept. Replacing the list enforces the rule by clearing a selection that is no longer offered. Assigning the selection enforces it by storing the empty selection when the value is not offered.

The open question is a null list. The field starts out null, and the control's `Init` probably sets several of these properties one after another. I cannot be sure it sets the list before the selection. If a null list rejected every non-empty selection, an `Init` that assigns the selection first would lose it. So a null list means there is nothing to check against yet, and any selection is accepted. Assigning null as the list therefore leaves the selection alone. A later non-null list then checks the kept selection, so an `Init` order of selection first, list second still ends consistent: the selection stays if the list contains it and is cleared if not.

To avoid writing that test twice, I put the "is this selection offered" check in one private helper used by both setters. The empty selection always counts as offered. Any value counts as offered while the list is null. Otherwise the value must be in the list. For the empty case I compare with `EqualityComparer<DNGConfiguration>.Default` rather than `== null`. The file only ever writes `default(DNGConfiguration)`, so this stays correct whatever kind of type it is. `System.Collections.Generic` is already imported. `List<T>.Contains` uses the same default comparer, so membership follows `DNGConfiguration`'s own equality, and both checks agree on what "the same configuration" means.

I considered clearing the selection only when the list changes and leaving the selection setter permissive. That misses the second case entirely. It also leaves the invariant depending on the order of assignments, which is the kind of hidden contract I want to avoid. Throwing on an unknown configuration would be stricter, but it fits badly. The control's selection handler probably maps whatever the user clicked onto a configuration, and the file's existing convention for "no valid choice" is to store the empty value. The project-area handler already does exactly that with null. Storing the empty selection keeps callers from ever seeing an exception out of a binding.

In the `ConfigurationView` setter, the list is stored and its notification raised first, as today. Then, if the current selection is not offered by the new list, the setter assigns the empty selection through the public `SelectedConfiguration` setter. That setter raises the `SelectedConfiguration` notification, so bound controls refresh from the new list and then from the cleared selection. Going through the setter instead of the field keeps the notification in one place. The empty value always passes the helper, so there is no recursion or surprise.

In the `SelectedConfiguration` setter, the field receives the value when it is offered and the empty selection otherwise. The notification is raised in both cases, as before. This matters because the file promises that setters notify even when nothing changes, so a bound control that showed the rejected value snaps back to empty.

Worked through with values: with [A, B] shown and B selected, assigning [A, C] today leaves B; afterwards the selection becomes the empty value and two notifications fire, list first. Assigning [B, C] instead keeps B and fires only the list notification. With [A, B] shown, assigning X today stores X; afterwards it stores the empty value and still notifies. With the list still null, assigning A stores A today and afterwards alike.

Several comments become false and need mending. The file header says every setter stores the value as given. That is no longer true for the selected configuration, so the header names it as the exception. The remark about three names set in the constructor and two private constants stays, reflowed around the new sentence. The `ConfigurationView` summary gains a sentence about clearing a selection the new list no longer holds, and about the order of the two notifications. The `SelectedConfiguration` summary says when it is reset, and still notes that the empty value is what `IsConfigurationSelected` treats as no selection.

Some things deliberately stay as they are. `SelectedProjectArea`, `IsGlobalConfigurationSelected` and `OkCommand` are untouched. Whether a project area belongs to a particular configuration is not something this file expresses, so clearing it along with the configuration would be guesswork. In-place changes to the existing list still raise nothing and still do not re-check the selection, as the summary already warns. The property-name strings and their public read-only accessors do not change, so bindings keep listening for the same names.

Tests should pin down five cases: replacing a list with one that lacks the selection yields the empty selection and raises both notifications in list-then-selection order; replacing it with one that contains the selection keeps it; assigning a configuration not in a shown list stores the empty value and still notifies; any assignment succeeds while the list is null; and setting the selection first and a containing list second keeps the selection.

@@ -2,8 +2,11 @@
  * Holds the state behind SelectConfigurationUserControl: the shown configuration list, the
  * selected configuration and project area, the global flag and the OK command. Every setter stores
  * the value and calls OnPropertyChanged with the property's name, even if the value is unchanged,
- * so bound controls refresh. Three of those names are set in the constructor and exposed through
- * read-only properties, while the other two use private constants. The control writes these
+ * so bound controls refresh. The selected configuration is the one exception to storing the value
+ * as given: while a list is shown it holds only an item of that list or the empty selection, and
+ * replacing the list clears a selection that the new list no longer holds. Three of the property
+ * names are set in the constructor and exposed through read-only properties, while the other two
+ * use private constants. The control writes these
  * properties in Init and in its selection handler, and the window reads them through the control.
  */
 using Quarinor.Face.Dng;
@@ -65,7 +68,10 @@
         private List<DNGConfiguration> _configurationView;
         /// <summary>
         /// The notification fires only when the whole list is replaced. Adding or removing items in
-        /// the existing List&lt;T&gt; raises nothing.
+        /// the existing List&lt;T&gt; raises nothing. When the new list does not hold the current
+        /// SelectedConfiguration, the selection is reset to default(DNGConfiguration) and its
+        /// notification follows this one. A null list keeps the selection, as there is nothing to
+        /// check it against.
         /// </summary>
         public List<DNGConfiguration> ConfigurationView
         {
@@ -77,6 +83,13 @@
             {
                 this._configurationView = value;
                 this.OnPropertyChanged(this.ConfigurationViewPropertyName);
+
+                // A selection taken from the old list may not be offered by the new one; the window
+                // must not read a configuration the user can no longer see.
+                if (!this.IsOfferedByConfigurationView(this._selectedConfiguration))
+                {
+                    this.SelectedConfiguration = default(DNGConfiguration);
+                }
             }
         }
 
@@ -96,7 +109,9 @@
         private DNGConfiguration _selectedConfiguration = default(DNGConfiguration);
         /// <summary>
         /// Compared with default(DNGConfiguration) by the control's IsConfigurationSelected, so
-        /// assigning default here means no selection.
+        /// assigning default here means no selection. While ConfigurationView is not null, a value
+        /// that the list does not hold is stored as default instead, and replacing the list resets
+        /// a selection that the new list no longer holds.
         /// </summary>
         public DNGConfiguration SelectedConfiguration
         {
@@ -107,7 +122,11 @@
 
             set
             {
-                this._selectedConfiguration = value;
+                // A configuration that the shown list does not offer cannot be the selection; it is
+                // stored as the empty selection instead, and bound controls still refresh.
+                this._selectedConfiguration = this.IsOfferedByConfigurationView(value)
+                    ? value
+                    : default(DNGConfiguration);
                 this.OnPropertyChanged(this.SelectedConfigurationPropertyName);
             }
         }
@@ -171,5 +190,29 @@
         #endregion OkCommand
 
         #endregion Variables and Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the configuration may stand as the selection for the current list. The
+        /// empty selection always may, and so may any value while no list is set; otherwise the
+        /// value has to be an item of ConfigurationView, compared with the type's own equality.
+        /// </summary>
+        private bool IsOfferedByConfigurationView(DNGConfiguration configuration)
+        {
+            if (EqualityComparer<DNGConfiguration>.Default.Equals(configuration, default(DNGConfiguration)))
+            {
+                return true;
+            }
+
+            if (this._configurationView == null)
+            {
+                return true;
+            }
+
+            return this._configurationView.Contains(configuration);
+        }
+
+        #endregion Helpers
     }
 }
